When the hall swaps the displayed role, the new model is not always built at the moment InitHallModel is called: it can be held back until the first enter animation ends. The role-change effect knows nothing about that, so a caller who wants both can see the effect run out before the new model appears. Let callers of InitHallModel ask for the effect along with the model, so that it starts when a different role or skin actually replaces the one shown. The first model, or the same one again, should not trigger it. Existing calls must behave as before.

InitHallModel takes a role ID and a skin ID and nothing else. It stores the role in _showRoleId and the skin in m_RoleSkinID, and the build happens later in some cases: the class comment says the build is held back while the panel is active and the first enter animation hasn't finished. The role-change effect lives apart from this, with its own object and its own coroutine, and no link to the build.

That separation is the cause of the problem. WaitRoleChangeEffOver activates the effect object and waits one second. If a caller starts it next to a held-back InitHallModel call, that second is counted from the call and not from the swap, so the effect can cover the old model and be gone when the new one arrives. The caller also has to know by itself whether the role or skin really differs from what is on show.

The panel is the only place that knows both facts, so I want the request to travel with InitHallModel and be answered by the build. An optional third parameter that defaults to false does this. Two-argument calls still compile from source and leave the request off, so they get no effect they did not ask for. HallFrameView only loads the panel, calls Init and then FadeIn, so it is not touched by the new parameter.

One alternative is a callback or a task that tells the caller when the model is ready. It would be more general, but each caller would then have to repeat the comparison with the previous role and the visibility check. Another is to play the effect from inside InitHallModel at once, which only moves today's timing problem into the panel. Starting it from the build, right after ShowRoleView, SetShadowVisible and the idle loop have run on the new model, puts both on the same moment.

To tell a swap from a rebuild I keep the role and skin of the last model built. With "1001" and skin "a" on show, InitHallModel("1002", "b") today has no way to ask for the effect. With true as third argument, the build finds a different role and plays it. InitHallModel("1001", "a", true) builds again but finds both values equal, so nothing plays. InitHallModel("1001", "b", true) does play, because a skin change is a visible swap as well.

The first build needs its own rule, since there is nothing to swap from. The remembered role ID starts as null, and a null there means no change, whatever the caller asked. The comparison is plain string inequality, so a null skin followed by an empty one would count as different. I accept that: callers probably pass the skin in one consistent form, and guessing at equivalence would hide more than it helps.

A request must not outlive its build. The build reads the flag, stores the new role and skin, and clears the flag before deciding whether to play. When several calls arrive before one build, the last one decides, which matches what the comment in InitHallModel already says about the skin. If the first call asks for the effect and the second does not, no effect plays; role, skin and effect then always come from the same call.

Visibility matters too. Starting a coroutine on an inactive panel fails in Unity, and an effect under a hidden Personage would tick away unseen, or pop up halfway if the parent is shown within that second. So I play only when both the panel and m_ParentRole are active in the hierarchy. A build that happens while either is hidden still records its role and skin and uses up the request, so a later rebuild of the same model stays quiet.

StopRoleChangeEff also has to change. Its comment says FadeOut calls it so that an effect in progress is stopped when the panel leaves, but with a deferred request there can be an effect that hasn't started yet. Stopping must drop that request as well, otherwise a pending build could start the effect just after the panel was told to go. The model itself is still built; only the effect is cancelled. The comment there and the class comment need to say so.

A test should pin down five things: a first build with the request plays nothing, a changed role or a changed skin plays once, an identical role and skin plays nothing, a call without the third argument never plays, and StopRoleChangeEff between the call and the build suppresses the effect. The held-back case deserves its own check: build one role while the panel is inactive, activate it, ask for another role with the effect during the first enter animation, and confirm the effect object becomes active only when the second model does. How that runs depends on scene objects, so it probably has to be a play mode test.

@@ -5,7 +5,9 @@
  * methods use the bars, the Personage parent and the RawImage it looks up. When the panel is
  * active and the first enter animation hasn't finished, InitHallModel holds back the model build,
  * and WaitForEnterAnimation performs it once that animation ends. A shared flag blocks
- * drag-triggered idle animations until the previous one's time has passed.
+ * drag-triggered idle animations until the previous one's time has passed. InitHallModel can also
+ * request the role-change effect, which then starts when the build replaces the shown role or skin,
+ * not when the call is made.
  */
 using System.Collections;
 using VELLAVO.Role;
@@ -80,6 +82,17 @@
         private GameObject m_EffChangeRoleObj;
         const string C_RES_CHANGE_ROLE_EFF = "EF_Disappear";
         private Coroutine m_RoleChangeCoroutine;
+        /// <summary>
+        /// Set by InitHallModel when the caller wants the role-change effect. The next build reads
+        /// and clears it, and StopRoleChangeEff drops it.
+        /// </summary>
+        bool m_PlayEffOnBuild = false;
+        /// <summary>
+        /// Role and skin of the last model built. The role ID stays null until the first build, so
+        /// that build never counts as a change.
+        /// </summary>
+        string m_ShownRoleId = null;
+        string m_ShownSkinId = null;
 
         /// <summary>
         /// Position and size pairs that AdaptRoleSlidingRange applies for the "3To2" and "4To3"
@@ -314,6 +327,8 @@
                 m_RoleView.ShowRoleView();
                 m_RoleView.SetShadowVisible(true);
                 m_RoleView.LoopDelayPlayHallSpecialIdleAni();
+                // Starts the requested role-change effect together with the new model.
+                HandleRoleModelBuilt(roleID);
 
                 // The drag control is added to the RawImage once and pointed at the current model
                 // on each build.
@@ -453,9 +468,16 @@
             task.Finish();
         }
 
-        public void InitHallModel(string roleID, string pSkinID)
+        /// <summary>
+        /// Shows the given role and skin. When playChangeEff is true, the role-change effect starts
+        /// at the moment the model is built, provided the role or skin differs from the one shown
+        /// before.
+        /// </summary>
+        public void InitHallModel(string roleID, string pSkinID, bool playChangeEff = false)
         {
             _showRoleId = roleID;
+            // Like the skin below, the effect request of the latest call is the one the build uses.
+            m_PlayEffOnBuild = playChangeEff;
             // The skin is read from this field when the build runs, so a later call's skin is the
             // one used.
             m_RoleSkinID = pSkinID;
@@ -515,6 +537,27 @@
 
         }
 
+        /// <summary>
+        /// Called after each build. Plays the role-change effect when InitHallModel asked for it
+        /// and the model differs from the one shown before. A build while the panel or Personage
+        /// is hidden uses up the request without playing, because the swap can't be seen.
+        /// </summary>
+        private void HandleRoleModelBuilt(string roleID)
+        {
+            bool isChanged = m_ShownRoleId != null
+                && (m_ShownRoleId != roleID || m_ShownSkinId != m_RoleSkinID);
+            bool needPlay = m_PlayEffOnBuild && isChanged;
+
+            m_ShownRoleId = roleID;
+            m_ShownSkinId = m_RoleSkinID;
+            m_PlayEffOnBuild = false;
+
+            if (needPlay && gameObject.activeInHierarchy && m_ParentRole.activeInHierarchy)
+            {
+                PlayRoleChangeEff();
+            }
+        }
+
         private IEnumerator WaitRoleChangeEffOver()
         {
             m_EffChangeRoleObj.SetActive(true);
@@ -525,10 +568,12 @@
 
         /// <summary>
         /// FadeOut calls this so that an effect in progress is stopped and hidden when the panel
-        /// leaves.
+        /// leaves. An effect still waiting for its model to be built is dropped as well; the model
+        /// itself is still built.
         /// </summary>
         public void StopRoleChangeEff()
         {
+            m_PlayEffOnBuild = false;
             if (m_RoleChangeCoroutine != null)
             {
                 StopCoroutine(m_RoleChangeCoroutine);
